The change-tracking and XML helpers in the config model base class repeat themselves. Setting a propagated property compares the old and new values twice: once up front and again inside the plain setter. Its inner "was it set?" branch can never be false. Both XML methods also build their serializer the same way, each on its own. This makes the binding logic harder to follow than it needs to be, and it invites the two copies to drift apart. Please simplify this without changing any observable behaviour: event order, event counts, the IsModified state and the XML output must all stay as they are.

Today SetProperty keeps a `ret` flag that starts false. It compares the backing field with the new value through `EqualityComparer<T>.Default`. If they differ, it assigns the value, calls `OnPropertyChanged(name)` and sets `ret` to true, then returns the flag. SetAndPropagateProperty makes the same comparison itself. When the values differ, it detaches the handler from the old object and then calls SetProperty, which runs the comparison a second time. Only if that second call reports a change does it attach the handler to the new object.

The second comparison is the awkward part. The outer `if` has already proved that the values differ, and nothing runs between the two checks except the detach. So `SetProperty` always returns true on that path, and the bind sits under a condition that cannot fail. It also nests the bind three levels deep. A reader has to work out that the inner branch is always taken before trusting that the new object really gets bound.

I don't want to collapse SetAndPropagateProperty into a single `if (SetProperty(...))` followed by a detach of the saved old value and a bind of the new one. That looks neater, but it moves the detach to after the PropertyChanged event. During that event the old object would still be wired to this model. A handler that changes the old object would then raise an extra event on this model, which the current order rules out. The detach has to stay before the assignment and the notification, and the bind has to stay after them.

So I split the work. The comparison stays in each public entry point. The part they share, assigning the field and raising the event, moves into a small private generic helper that takes the field by `ref`. SetProperty becomes an early return of false on equal values, then the helper, then true. SetAndPropagateProperty becomes an early return on equal values, the existing null-guarded detach, the helper, and the existing null-guarded bind, all at one level of nesting. The comparison now runs exactly once on every path, and assign-then-notify lives in one place.

I keep the helper generic and pass the field by `ref`, not as an `INotifyPropertyChanged` parameter. Passing the interface would box a struct `T`, and the assignment would then land on a copy. The detach and bind stay inline on the `ref` field for the same reason: `field.PropertyChanged -=` on a `ref T` acts on the field itself. The comments about detaching before the overwrite and about forwarding inner changes stay next to the code they describe, and they remain true. The leftover `// bind to new field` comment goes, because the comment inside that block already says the same thing.

Two examples. Say the field holds object A and a caller sets object B, with A and B not equal. Today the code compares once, detaches from A, compares again inside SetProperty, assigns B, sets IsModified to true, raises one PropertyChanged with the property name and attaches to B. Under the new lines it compares once, detaches from A, assigns B, sets IsModified the same way, raises the same single event and attaches to B. Now say a caller sets a value equal to the current one. Both versions return before touching the field or the handlers, no event is raised and IsModified does not change. SetProperty still returns false in that case and true otherwise.

The XML side has the same kind of repetition. XMLSerialize and XMLDeserialize each create `new XmlSerializer(GetType())` in a local variable and use it once. I move that into one private method that returns the serializer for the runtime type, and both methods call it directly. The doc comment notes that it uses the concrete type, which is why the output describes the derived model and not the base. As far as I know, the framework already caches the generated serializer for this constructor. So this is purely about having a single place to change if the serializer setup ever grows, for example with extra known types. It is not about speed. The rest of XMLDeserialize stays exactly as it is: the `as ConfigModelBase` cast, the `Clear()` when the result is not a model, and `CopyFrom(temp)` otherwise.

Nothing public changes shape. SetProperty and SetAndPropagateProperty keep their signatures and the `[CallerMemberName]` default. SetProperty is not virtual, so no override could have relied on SetAndPropagateProperty calling it. Both new helpers are private. The test model overrides only Serialize and Deserialize, and probably sets its properties through SetProperty, so it compiles and behaves as before. The binary paths are untouched.

Edge cases I have checked against the new lines are a null old value, where the detach is skipped and then the new value is bound, and a null new value, where the old value is detached, the event is raised and there is nothing to bind. Replacing a value with an equal but distinct instance now returns before any detach, exactly as the outer check did before. For value-type `T`, the `!= null` checks behave as they did, because they are the same expressions on the same `ref` field.

A test should pin down that setting a different value raises exactly one PropertyChanged carrying the caller's property name, and that IsModified is true when the handler runs. It should check that setting an equal value raises nothing and leaves IsModified false after a Clear. For a propagated property, it should check that after replacing A with B a change inside A no longer reaches the model while a change inside B does, and that assigning the same B again does not double the forwarded events. Finally, an XML round trip through XMLSerialize and XMLDeserialize should still produce an unmodified model with the same content.

@@ -47,17 +47,14 @@
 		/// <returns>true if the field was updated; false otherwise</returns>
 		protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
 		{
-			bool ret = false;
-			
 			// EqualityComparer<T>.Default uses Equals, so assigning an equal value raises no event
 			// and leaves IsModified unchanged.
-			if (!EqualityComparer<T>.Default.Equals(field, value)) {
-				field = value;
-				OnPropertyChanged(name);
-				ret = true;
-			}
-
-			return ret;
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return false;
+			}
+
+			AssignAndNotify(ref field, value, name);
+			return true;
 		}
 
 			/// <summary>
@@ -72,22 +69,33 @@
 		{
 			// Nothing happens when the new value equals the current one, so a handler is never
 			// attached twice to the same object.
-			if (!EqualityComparer<T>.Default.Equals(field, value)) {
-				if (field != null) {
-					// Detach before the field is overwritten. Once overwritten, the old object can
-					// no longer be reached here, yet it would keep raising changes on this model.
-					field.PropertyChanged -= OnPropertyChanged; // unbind
-				}
-
-				if (SetProperty(ref field, value, name)) {
-					// bind to new field
-					if (field != null) {
-						// Changes inside the new value are forwarded as changes of this model,
-						// which also marks it modified.
-						field.PropertyChanged += OnPropertyChanged; // bind
-					}
-				}
-			}
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+
+			if (field != null) {
+				// Detach before the field is overwritten. Once overwritten, the old object can
+				// no longer be reached here, yet it would keep raising changes on this model.
+				field.PropertyChanged -= OnPropertyChanged; // unbind
+			}
+
+			AssignAndNotify(ref field, value, name);
+
+			if (field != null) {
+				// Changes inside the new value are forwarded as changes of this model,
+				// which also marks it modified.
+				field.PropertyChanged += OnPropertyChanged; // bind
+			}
+		}
+
+		/// <summary>
+		/// Stores the new value in the backing field and raises PropertyChanged for it.
+		/// Callers have already checked that the value differs from the current one.
+		/// </summary>
+		private void AssignAndNotify<T>(ref T field, T value, string name)
+		{
+			field = value;
+			OnPropertyChanged(name);
 		}
 
 		/// <summary>
@@ -122,8 +130,7 @@
 		/// </summary>
 		/// <param name="writer">The output writer.</param>
 		public void XMLSerialize(XmlWriter writer) {
-			XmlSerializer sr = new XmlSerializer(GetType());
-			sr.Serialize(writer, this);
+			CreateXmlSerializer().Serialize(writer, this);
 		}
 
 		/// <summary>
@@ -131,10 +138,8 @@
 		/// </summary>
 		/// <param name="reader">The input.</param>
 		public void XMLDeserialize(XmlReader reader) {
-			XmlSerializer sr = new XmlSerializer(GetType());
-			
 			// Read the obj
-			ConfigModelBase temp = sr.Deserialize(reader) as ConfigModelBase;
+			ConfigModelBase temp = CreateXmlSerializer().Deserialize(reader) as ConfigModelBase;
 
 			// A result that is not a ConfigModelBase resets the model instead of being copied.
 			if (temp == null) {
@@ -143,6 +148,15 @@
 			}
 
 			CopyFrom(temp);
+		}
+
+		/// <summary>
+		/// Creates the XML serializer for the runtime type of this instance, so the XML
+		/// output and input always describe the concrete model.
+		/// </summary>
+		/// <returns>The serializer for the concrete model type.</returns>
+		private XmlSerializer CreateXmlSerializer() {
+			return new XmlSerializer(GetType());
 		}
 
 		/// <summary>
